A request for stanzas can only be taken back by naming its handler, and that drops everything the handler asked for. Code that follows two threads or two contacts with one handler cannot stop following just one, and an inline lambda that was not kept cannot be taken back at all.

Every request should give its caller something with which to end that one request and no other. Once it is ended, its handler should no longer be called, even for a stanza that is just being handed round. Existing calls and releasing by handler should keep working as now.

Every request ends up as a Route in the routes list, holding a Match predicate, the Handler and the Once flag. The five Request methods all return void, so the caller walks away with nothing that identifies what was registered. The only way back is Release, which removes all routes where r.Handler == handler. The handler is therefore both the thing to call and the sole key for taking a request back, and as a key it is too coarse.

That hurts in two ways. Delegate equality compares target and method, so one method used for several requests takes all of them down together. And a lambda written inline in the call is only equal to itself, so unless the caller stored the delegate first, no later Release can match it. A request for a tag name, a namespace, a thread or a bare JID is registered with once set to false, so it then stays for the life of the object.

Take one handler, OnMessage, requested for thread "a" and again for thread "b", with nothing else registered. When the caller is done with "a", the present choice is Release(OnMessage), which empties the list, and the next message in thread "b" makes Dispatch return false with nobody called. With a handle per request, the caller disposes the one it got for "a". A message in "b" still reaches OnMessage and Dispatch returns true, while a message in "a" finds no match and gives false.

The obvious alternative is a narrower Release that also takes the thread, the JID or the namespace. The Match predicate is an opaque function, though, so a route cannot be asked what it was registered for. I would have to store kind and value beside the predicate and offer a releasing counterpart for each of the five Request methods. It would still not tell apart two identical requests from two parts of the program. The route object itself is already a unique identity, so handing it back is both smaller and more exact.

I return it as IDisposable rather than exposing Route. Route is a private nested class and should stay so, and the standard interface says all a caller needs: when you are finished, dispose it. Route then needs to know its owner, because the list and the lock belong to TrafficControl. Dispose just passes the route to a private Drop, which works under the same lock as the other list operations. Ignoring the returned value has no effect, since there is no finalizer that might end a request behind the caller's back.

Removing the route from the list is not quite enough. Dispatch copies the matching routes into matched under the lock and then calls the handlers outside it, so a request ended by an earlier handler in the same pass would still be served from the copy. Suppose two handlers ask for the tag name "presence" and the first one ends the second's request. With removal alone the second still runs for the current stanza, and only the following one passes it by. So Drop also sets a Dropped flag on the route, and the loop skips any route that has it. The second handler is then not called for that stanza, and Dispatch still returns true because two routes matched.

I considered asking whether the route is still in routes instead of keeping a flag. That fails for one-time requests: Dispatch takes them out of the list before it calls anyone, so every id request would look dropped. The flag keeps "answered" and "taken back" apart. It is volatile because Dispose may come from a different thread than the one dispatching. A handler that has already started, or is just past the check on another thread, still finishes; closing that gap would mean holding the lock during handlers, which I do not want.

Other edge cases come out harmless. Disposing twice sets the flag again and removes nothing. Disposing the handle of an id request that has been answered does nothing either, and after Release the handle finds its route already gone. Calling Dispose from inside a handler is safe, as handlers run outside the lock. I leave Release as it is: it does not set the flag, so a pass already under way still calls a handler released that way, just as it does now. The comments should say which of the two ways does what.

XMPPStream exposes a public trafficControl field, so requests probably come from many places through it. A plain call statement compiles unchanged against a method that now returns a value. What would not compile is a Request method passed as a method group to an Action-typed parameter; that seems unlikely but should be checked. Assemblies built against the void signatures need rebuilding.

Tests should pin down the two-thread case, the same check for each of the other Request methods, and two identical requests of which one is disposed, leaving exactly one call. They should also cover a handler that ends a later request during the same dispatch, an id request ended before its reply arrives, a second Dispose, and Release still clearing every request of its handler.

@@ -8,51 +8,73 @@
 {
     /// <summary>
     /// Routes each incoming stanza to every handler whose request matches it.
+    /// Each request returns a handle; disposing it ends that one request and leaves
+    /// all others alone, also those of the same handler. It may be ignored.
     /// </summary>
     public class TrafficControl
     {
-        class Route
+        class Route : IDisposable
         {
+            public TrafficControl Owner;
             public Func<XmlTag, bool> Match;
             public Action<XmlTag> Handler;
             public bool Once;
+            // Set when the handle is disposed, maybe while a dispatch is under way.
+            public volatile bool Dropped;
+
+            public void Dispose()
+            {
+                Owner.Drop(this);
+            }
         }
 
         readonly List<Route> routes = new List<Route>();
 
         /// <summary>The next stanza with this id (once).</summary>
-        public void RequestStanza(string id, Action<XmlTag> handler)
+        public IDisposable RequestStanza(string id, Action<XmlTag> handler)
         {
-            Add(x => Attribute(x, "id") == id, handler, true);
+            return Add(x => Attribute(x, "id") == id, handler, true);
         }
 
         /// <summary>Every stanza from this bare JID or one of its full JIDs.</summary>
-        public void RequestStanzaFrom(string bareJid, Action<XmlTag> handler)
+        public IDisposable RequestStanzaFrom(string bareJid, Action<XmlTag> handler)
         {
-            Add(x => new JID(Attribute(x, "from")).BareJID() == bareJid, handler, false);
+            return Add(x => new JID(Attribute(x, "from")).BareJID() == bareJid, handler, false);
         }
 
         /// <summary>Every stanza with a child in this namespace.</summary>
-        public void RequestNamespace(string ns, Action<XmlTag> handler)
+        public IDisposable RequestNamespace(string ns, Action<XmlTag> handler)
         {
-            Add(x => x.Children.Any(c => c.Namespace == ns), handler, false);
+            return Add(x => x.Children.Any(c => c.Namespace == ns), handler, false);
         }
 
-        public void RequestTagName(string name, Action<XmlTag> handler)
+        public IDisposable RequestTagName(string name, Action<XmlTag> handler)
         {
-            Add(x => x.TagName == name, handler, false);
+            return Add(x => x.TagName == name, handler, false);
         }
 
-        public void RequestThreadMessages(string thread, Action<XmlTag> handler)
+        public IDisposable RequestThreadMessages(string thread, Action<XmlTag> handler)
         {
-            Add(x => x.TagName == StanzaTypes.Message && x.Children.Any(c => c.TagName == "thread" && c.Children.Any(t => t.Content == thread)), handler, false);
+            return Add(x => x.TagName == StanzaTypes.Message && x.Children.Any(c => c.TagName == "thread" && c.Children.Any(t => t.Content == thread)), handler, false);
         }
 
-        /// <summary>Drops every request of this handler.</summary>
+        /// <summary>
+        /// Drops every request of this handler. A dispatch already under way may still call it.
+        /// </summary>
         public void Release(Action<XmlTag> handler)
         {
             lock (routes)
                 routes.RemoveAll(r => r.Handler == handler);
+        }
+
+        /// <summary>Drops this one request, also from a dispatch already under way.</summary>
+        void Drop(Route route)
+        {
+            lock (routes)
+            {
+                route.Dropped = true;
+                routes.Remove(route);
+            }
         }
 
         /// <summary>Hands the stanza to the matching handlers; false when none matched.</summary>
@@ -66,6 +88,10 @@
             }
             foreach (var route in matched)
             {
+                // An earlier handler may have disposed this request's handle.
+                if (route.Dropped)
+                    continue;
+
                 try
                 {
                     route.Handler(stanza);
@@ -78,10 +104,12 @@
             return matched.Count > 0;
         }
 
-        void Add(Func<XmlTag, bool> match, Action<XmlTag> handler, bool once)
+        IDisposable Add(Func<XmlTag, bool> match, Action<XmlTag> handler, bool once)
         {
+            var route = new Route { Owner = this, Match = match, Handler = handler, Once = once };
             lock (routes)
-                routes.Add(new Route { Match = match, Handler = handler, Once = once });
+                routes.Add(route);
+            return route;
         }
 
         static string Attribute(XmlTag tag, string name)
